When one of these selection lists fails to load, the caller gets whatever exception the database layer or the row processing raised, with no hint of which list was being built. For related jobs it is worse: a single transaction that cannot be checked or projected takes down the whole list, and nothing says which transaction it was. Failures should reach callers as an InvalidOperationException whose message names the list and its criteria and, for a bad row, the transaction's key. The original exception must stay attached. Successful loads must return exactly what they do today.

Each of the three methods opens an AppDbContext in a using block, runs its query and returns the materialised list. None of them handles a failure, which is right in one sense, because the caller should hear about it. What the caller hears, though, is only the lowest-level message. A connection error raised while loading address types looks the same as one raised while loading stock categories, and the text says nothing about what the program was trying to do.

The related jobs list has a second problem. After AsEnumerable, filter.IsUnbalanced runs in memory on every transaction of the source DocType, and filter.ToRJobComboModel on every one that passes it. If either throws on one row, the whole call fails, and the exception carries no trace of the row. The person looking at it has to work out which transaction is at fault among everything that matched the document type. The entity is in hand at the moment of failure, so its key can simply be put in the message.

I want the two kinds of context added at two levels. One private helper opens the context, runs the given query and wraps anything that escapes in an InvalidOperationException starting with "Could not load" and the list name. Because the context is created inside the try, a failure in its constructor is covered as well as one in the query or in materialisation. A second helper runs one in-memory step on one transaction and names its key if that step throws. Rows go through it in both the Where and the Select, so the check and the projection are treated alike.

The obvious alternative is to catch and return an empty list, or to show a message box, since System.Windows is already imported. I reject both. An empty list would look like a database with no address types, and GetAddressTypes also feeds the party exporter and the party importer, where a silent empty list could turn into wrong output. A message box has no place in code those paths share. Skipping the bad transaction and returning the rest is tempting too, but then a job would vanish from the picker with nobody told, so the call still fails as a whole.

For the key I do not want to guess a property name on the transaction. The list sorts by BillNo, but that is read from the projected model, which does not exist yet when the check or the projection throws. Entity Framework already knows the primary key, so I ask the context's entry for the properties marked as such and join their current values. That also copes with a composite key. It happens only on the failure path, so a normal load pays for nothing beyond an extra delegate call per row and step.

Take an example. Suppose GetAddressTypes runs while the database is unreachable and the provider throws with the message "unable to open database file". Today the caller sees exactly that text. Afterwards it sees "Could not load address types: unable to open database file", with the provider's exception as InnerException. Now suppose the transaction with key 42 makes ToRJobComboModel throw "Object reference not set to an instance of an object." Today that sentence is all there is. Afterwards the message names the related jobs list with both document types and the role, then says "transaction 42:" followed by the same sentence.

In that second case there are two wrappers, so the original exception sits two levels down. I accept this: the messages read as one line from the outside, and GetBaseException still finds the root. An exception raised by the query itself while rows are streaming comes from the enumerator, not from a step, so it gets the list name but no transaction key. That is correct, since no particular transaction is to blame.

What callers will notice is the exception type. Anything that catches a provider-specific exception around these calls would stop matching, and that still has to be checked among the callers; the ones I know of use the returned list directly. Signatures stay as they are, and so do the query conditions, the projection and the final ordering by BillNo. The opening comment says how each method treats its context, so it is also the place to state the failure contract.

Tests should pin down three things. A failing context must produce an InvalidOperationException that names the list and keeps the original inside. A transaction that breaks the check or the projection must have its key in the message, ideally with several healthy rows around it. And a successful related jobs load must return the same models in BillNo order, while a source type with no transactions still gives an empty list and no error.

@@ -1,7 +1,9 @@
 /*
  * Builds lists for selection controls from the database. Each method opens its own AppDbContext,
  * runs one query, materialises the result with ToList and disposes the context before returning,
- * so the methods share no state.
+ * so the methods share no state. A failure while loading reaches the caller as an
+ * InvalidOperationException that names the list and keeps the original exception as its
+ * InnerException.
  */
 using BelbeRex._0.DB.DbModel;
 using BelbeRex._0.Model;
@@ -9,6 +11,7 @@
 using Data;
 using Microsoft.EntityFrameworkCore;
 using Migrations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,7 +24,7 @@
     {
         public static List<SelectStockModel> GetStockSelectList(StockVariant variant)
         {
-            using (var con = new AppDbContext())
+            return LoadNamedList($"stock categories of type {variant}", con =>
             {
                 // Yields one placeholder row per stock category of the given variant, with StockNo
                 // built by formatting the category name and with rate and balance set to zero; a
@@ -40,15 +43,12 @@
                     Category = null,
                     Provider = null,
                 }).ToList();
-            }
+            });
         }
 
         public static List<AddressTypes> GetAddressTypes()
         {
-            using (var con = new AppDbContext())
-            {
-                return con.AddressTypes.ToList();
-            }
+            return LoadNamedList("address types", con => con.AddressTypes.ToList());
         }
 
         public static List<RJobComboModel> GetRelatedJobCombo(DocTypes docType, DocTypes childDocType, Level role)
@@ -62,7 +62,8 @@
                 PartyRole = role
             };
 
-            using (var con = new AppDbContext())
+            var listName = $"related jobs from {docType} to {childDocType} for {role}";
+            return LoadNamedList(listName, con =>
             {
                 // Only the DocType match runs in SQL. AsEnumerable switches to memory because
                 // IsUnbalanced and ToRJobComboModel are plain methods, and the Include chains load
@@ -76,11 +77,45 @@
                     .Include(x => x.Receiver).ThenInclude(x => x.TransEntityByPerson).ThenInclude(x => x.Addresses)
                     .Where(x => x.DocType == filter.SourceDocType)
                     .AsEnumerable()
-                    .Where(filter.IsUnbalanced)
-                    .Select(filter.ToRJobComboModel)
+                    .Where(x => ForTransaction(con, x, filter.IsUnbalanced))
+                    .Select(x => ForTransaction(con, x, filter.ToRJobComboModel))
                     .ToList()
                     .OrderBy(x => x.BillNo)
                     .ToList();
+            });
+        }
+
+        // Opens a context for one query and names the list in the error when anything fails,
+        // from creating the context to materialising the last row.
+        private static List<T> LoadNamedList<T>(string listName, Func<AppDbContext, List<T>> load)
+        {
+            try
+            {
+                using (var con = new AppDbContext())
+                {
+                    return load(con);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not load {listName}: {ex.Message}", ex);
+            }
+        }
+
+        // Runs one in-memory step on a loaded transaction and names its key when the step fails.
+        private static TResult ForTransaction<TTransaction, TResult>(AppDbContext con, TTransaction transaction, Func<TTransaction, TResult> step)
+            where TTransaction : class
+        {
+            try
+            {
+                return step(transaction);
+            }
+            catch (Exception ex)
+            {
+                var key = string.Join(", ", con.Entry(transaction).Properties
+                    .Where(p => p.Metadata.IsPrimaryKey())
+                    .Select(p => p.CurrentValue));
+                throw new InvalidOperationException($"transaction {key}: {ex.Message}", ex);
             }
         }
     }
